The wait between two automatic clinical system switches is fixed in the program, so a site where switching flaps cannot lengthen it, and one that needs faster recovery cannot shorten it. Let the app config key ClinicalAutoSwitch:CooldownMinutes set it in whole minutes, with zero meaning no wait. Unset values keep today's wait; unusable ones do too, with a warning. The blocked-by-cooldown log entry should state the wait in force.

The cooldown gate compares the time since `_lastAutoSwitchAt` with `AutoSwitchCooldown` and nothing else, so every installation gets the same wait. A good value depends on the site: where the clinical system is slow to start, repeated switches are disruptive and a longer wait helps, while elsewhere the same wait only delays recovery. The method just below already reads `FeatureFlags:EnableClinicalAutoSwitch` from app config to decide whether the feature is on at all, so a site can enable switching locally but has no say in how often it happens.

I want to follow that precedent and read the wait from app config too. The organisation settings, which feed `apiFlag`, would be the other natural source, but a new value there probably needs a change to the settings model and to the service that supplies it. App config keeps this local. I keep `AutoSwitchCooldown` as the fallback, so an installation that sets nothing behaves as it does now. The lookup goes in its own method beside the flag check, and the gate takes the result into a local so that the comparison and the log entry use the same value.

Taking the five minutes from the comment's example as the built-in wait, a last switch 2 minutes ago is blocked today because 2 < 5. With the key set to 1, the comparison becomes 2 < 1, which is false, and the request moves on past this gate. In the other direction, a last switch 7 minutes ago passes today, but with the key set to 10 it is blocked because 7 < 10. With the key absent, both cases come out as they do now.

Bad input needs a decision. The handler probably runs as an event callback with nobody to catch an exception, so parsing must not throw; `int.TryParse` covers that. Zero is a meaningful choice and gives `TimeSpan.Zero`, which lets every request through this gate as long as the clock does not run backwards. A negative number would do the same by accident, so I treat it as unusable, along with text such as "1.5" or "five". Those fall back to the built-in wait and log a warning, because a mistyped setting that is silently ignored is hard to spot. An absent or blank value is not a mistake and stays quiet. Even the largest `int` fits in a `TimeSpan` when read as minutes, so no upper limit is needed for safety.

Once the wait can differ between sites, a log entry saying only that a cooldown blocked the switch no longer explains itself, so I add the value in force to it. The analytics event keeps its name. Tests should pin down the absent, blank, zero, positive, negative and non-numeric values, and one request on each side of a configured wait.

@@ -63,15 +63,19 @@
         if (_apiService.ClinicalSystem != args.FromSystem)
             return;
 
+        // Read once, so the comparison and the log entry use the same value.
+        TimeSpan cooldown = GetAutoSwitchCooldown();
+
         // Example: with a 5-minute cooldown and a last switch 2 minutes ago, 2 < 5, so the request
         // is blocked.
-        if (DateTime.UtcNow - _lastAutoSwitchAt < AutoSwitchCooldown)
+        if (DateTime.UtcNow - _lastAutoSwitchAt < cooldown)
         {
             _logger.LogInformation(
-                "[MainWindow:ApiService_OnAutoSwitchRequested] Auto switch blocked by cooldown. From={From} To={To} ConsecutiveFailures={Count}",
+                "[MainWindow:ApiService_OnAutoSwitchRequested] Auto switch blocked by cooldown. From={From} To={To} ConsecutiveFailures={Count} Cooldown={Cooldown}",
                 args.FromSystem,
                 args.ToSystem,
-                args.ConsecutiveStartupFailures);
+                args.ConsecutiveStartupFailures,
+                cooldown);
 
             _joy.TrackEvent(new AmplitudeItem("jc_auto_switch_blocked_cooldown", VelraTix.Core.Constants.Joy.AnalyticsSource));
             return;
@@ -142,6 +146,29 @@
         // Either source can turn the feature on, and neither can turn it off while the other is
         // on.
         return apiFlag || configFlag;
+    }
+
+    /// <summary>
+    /// Returns the minimum time between two automatic switches. The app config value
+    /// ClinicalAutoSwitch:CooldownMinutes is used when it is a whole number of minutes, zero or
+    /// more; otherwise the built-in cooldown applies.
+    /// </summary>
+    private TimeSpan GetAutoSwitchCooldown()
+    {
+        string? configured = System.Configuration.ConfigurationManager.AppSettings["ClinicalAutoSwitch:CooldownMinutes"];
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return AutoSwitchCooldown;
+
+        // Zero is a valid choice and means no cooldown.
+        if (int.TryParse(configured, out int minutes) && minutes >= 0)
+            return TimeSpan.FromMinutes(minutes);
+
+        _logger.LogWarning(
+            "[MainWindow:GetAutoSwitchCooldown] Ignoring invalid ClinicalAutoSwitch:CooldownMinutes value {Value}. Using {Cooldown}",
+            configured,
+            AutoSwitchCooldown);
+        return AutoSwitchCooldown;
     }
 
     /// <summary>
